Working out a mouse drag takes needless steps. With several touches, the pointer baseline is set to the current position and then cleared straight away, and its comment claims the position is kept. Simplify the drag detection and movement calculation so they read truthfully, without changing how dragging behaves.

In the mouse path of the drag check, flag starts as the state of the left button. When Input.touchCount is above 1, the code stores the scaled pointer position in lastMousePosition and sets flag to false. The branch on flag that follows then takes its else side and sets lastMousePosition to Vector2.zero. The stored position never survives, so the comment saying the baseline moves to the current position is wrong. GetMoveDeltaV2 has a milder form of the same thing: v starts at zero, but both branches overwrite it before it is returned.

I fold the two conditions into one expression: a mouse drag needs the button held and at most one touch. The else branch stays the only place that clears the baseline on this path, and its comment now mentions the second touch as well as the release. The other reading would be to trust the old comment and make the stored position survive, but that changes what the baseline holds after a multi-touch frame, which is a behaviour change and not a cleanup. In GetMoveDeltaV2 each case simply returns its own result, with the formulas untouched.

Take a scale of 1, a pointer at (100,200), the button held and two touches. Today lastMousePosition becomes (100,200), flag becomes false, and the baseline ends as (0,0). With the new condition flag is false at once and the baseline also ends as (0,0). For the delta, a scaled pointer of (105,197) against a baseline of (100,200) gives (5,-3) before and after.

The boundary matters: exactly one touch must still allow a drag, so the test is touchCount <= 1, the exact opposite of the old > 1. One difference is that GetMousePos and GetMoveSpeedScale are no longer called for the discarded value; they are probably plain reads, but that has to be checked. A test should pin down the button held with zero, one and two touches, the cleared baseline in the last case, and the mouse delta above.

@@ -246,18 +246,13 @@
 
 		private Vector2 GetMoveDeltaV2()
 		{
-			Vector2 v = Vector2.zero;
 			// The touch delta compares against the previous frame's touch in game coordinates; the
 			// mouse delta compares against the scaled position saved last frame.
 			if (IsUseTcouch())
 			{
-				v = (Game.instance.GetMousePos() - GetLastTouchPos()) * Util.GetMoveSpeedScale();
-			}
-			else
-			{
-				v = Game.instance.GetMousePos() * Util.GetMoveSpeedScale() - lastMousePosition;
-			}
-			return v;
+				return (Game.instance.GetMousePos() - GetLastTouchPos()) * Util.GetMoveSpeedScale();
+			}
+			return Game.instance.GetMousePos() * Util.GetMoveSpeedScale() - lastMousePosition;
 		}
 		
 		private void ProDoubleClick()
@@ -320,14 +315,8 @@
 			}
 			else
 			{
-				flag = Input.GetMouseButton(0);
-				// More than one touch cancels the mouse drag and moves the pointer baseline to the
-				// current position.
-				if (Input.touchCount > 1)
-				{
-					lastMousePosition = Game.instance.GetMousePos() * Util.GetMoveSpeedScale();
-					flag = false;
-				}
+				// More than one touch cancels the mouse drag, just as releasing the button does.
+				flag = Input.GetMouseButton(0) && Input.touchCount <= 1;
 				
 				if (flag)
 				{
@@ -338,7 +327,7 @@
 				}
 				else
 				{
-					// Releasing clears the baseline, so the next press sets a new one.
+					// Releasing or a second touch clears the baseline, so the next drag sets a new one.
 					lastMousePosition = Vector2.zero;
 				}
 			}
